A details link can only point at a wizard page by its position. Insert or move a page, and every existing link, along with any view that overrides the default position, silently opens the wrong page. The number is not checked either: a link asking for a page past the end, or for a negative one other than -1, goes to the wizard as it stands. Let the details value also be a page's ID, ignoring case, and let a view give its default page by ID. Values that fit no page should open the default. Valid numeric links must keep working.

The details key in the query string turns the wizard into a one-page editor: a page is selected on the first request and its footer becomes Ok and Cancel. Which page that is depends on DetailsPageIndex, which reads the value with Int32.TryParse and returns either the parsed number or -1. The only thing a link can say is therefore a position, and a position is a poor name for a page, because it changes whenever the wizard's page order does.

The fallback has the same flaw. When DetailsPageIndex gives -1, the index is taken from DefaultDetailsPageIndex, a virtual integer that a view overrides to choose its own default. A view that returns 2 there means one particular page, but nothing ties the number to it. Put a new page in front and the override points at its neighbour, with no compile error and no failure at run time to give it away.

There is a second gap in the same lines. Any integer that parses is returned untouched and ends up in Wizard.ActivePageIndex. In a wizard of three pages, details=7 passes 7 on, and details=-5 passes -5. Only -1 is treated as no answer. What the wizard does with such a number is its own affair, probably an exception, but a stale link should not depend on that when a default page already exists for values that make no sense.

A stable name is already at hand. Wizard pages are controls, so each can carry an ID, and that ID usually comes from the markup and stays put when pages are reordered. Accepting it in the details value needs no registration and no mapping table in each view. An override of DetailsPageIndex could do the mapping view by view, but every wizard would then repeat the same lookup, and the base class is where the query string is read.

I keep the existing key rather than adding a second one for names. ShowDetails decides on the presence of that key, so a separate key would need a rule for when only one of them is there and another for when they disagree. With one key, the kind of value settles it: whatever parses as an integer is an index, and everything else is an ID. IDs written in markup have to be identifiers, so they cannot be mistaken for numbers. A page given a purely numeric ID in code would lose to the index reading, which is what existing numeric links need.

Take a wizard whose three pages have the IDs GeneralPage, FilterPage and SummaryPage. Today details=FilterPage fails to parse, gives -1 and lands on the default page, so asking by name quietly opens page 0 unless the view says otherwise. With the lookup in place it gives 1. If a new page is later inserted after GeneralPage, the same link gives 2 and still opens the filter page, while details=1 opens the newcomer.

For numbers in the same wizard, details=2 gives 2 both before and after, since 2 lies below the count of three. details=3 gives 3 today and goes on to the wizard, and it will give -1 and so the default page. details=-5 changes in the same way. details=-1 already meant the default and still does, and an empty or absent value also stays at -1.

The ID comparison ignores case, because ASP.NET does the same when it finds a control by ID, and two siblings whose IDs differ only in case would already be trouble there. The empty value needs its own check. A page without an ID reports null, and a null lookup value would match it under String.Equals. Since the view's default ID is null unless overridden, dropping that check would let the first unnamed page win over DefaultDetailsPageIndex.

For the default I add a second virtual property next to the existing one instead of changing the integer's type or meaning. Views that override DefaultDetailsPageIndex keep compiling and keep their result, because the ID is null by default and the lookup then yields -1. The order is the page from the link, then the page named by the view, then the view's index. A misspelt default ID falls through to the index, which is forgiving, but the alternative is a details link that breaks for every user over a typo.

The range check belongs in DetailsPageIndex and not just before the assignment to ActivePageIndex. There it covers what comes from outside, namely the link. A number returned by an override of DetailsPageIndex or by DefaultDetailsPageIndex is the view author's decision and still reaches the wizard as it does now. Correcting those silently would hide a programming mistake, and nothing in the need for stable links calls for it.

Both checks need the pages in order, so I copy Wizard.WizardPages into a list with a typed foreach and use the list's Count and FindIndex. I avoid asking the collection itself for a count or an indexer, because enumerating it is all I want to assume about it. The position in that enumeration has to equal the number ActivePageIndex expects. That is probably so for any wizard control, but it is the one assumption worth confirming. The copy is small and is made at most twice while a details page is being chosen.

One consequence needs checking in the views. DetailsPageIndex now looks at the wizard's pages, where before it looked only at the request. Some views extend CreateChildControls and call the base method from it. If one of them adds pages only after that call, those pages are not yet there to be counted or found, and a link to them would open the default. Pages declared in markup should already be present, so I expect this to be rare.

I leave the spelling of the key alone. AllKeys.Contains compares exactly, so a key written Details does not switch the mode on today, and that stays so even though page IDs ignore case. The key itself moves into a constant, since the presence test and the read must agree on it. The comments on DetailsPageIndex and ShowDetails speak only of integers and non-numbers, so they have to describe IDs and values that fit no page as well.

A test should use a small wizard of three named pages and pin the selected index for each kind of value: 2, 3, -5, an empty string, a known ID in another case and an unknown ID. It should repeat the misses with the view's default ID unset, set to a real page and set to a wrong one, with DefaultDetailsPageIndex returning something other than 0 so the two fallbacks can be told apart. One more case belongs there: a first page without an ID, opened with an empty details value, must not be chosen ahead of that index.

@@ -1,11 +1,16 @@
 /*
  * Designer view built around a WizardForm. When the query string carries a details key, creating
  * child controls selects a page on the first request and replaces that page's footer with Ok and
- * Cancel buttons. Saving walks the control tree of every wizard page and hands the component to
+ * Cancel buttons. The value of the key is the index or the ID of a page, and a value that fits no
+ * page opens the default one. A view can give its default page by ID as well, so neither links nor
+ * views have to follow the page order.
+ *
+ * Saving walks the control tree of every wizard page and hands the component to
  * each nested IComponentDesignerView it finds.
  */
 using SelleZo.Sequence.Design.Web.UI.WebControls;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -14,6 +19,9 @@
 {
 	public abstract class ComponentDesignerWizardView<T> : ComponentDesignerView<T>, IComponentWizardView
 	{
+		// Query string key that asks for a single page and says which one.
+		const string DetailsKey = "details";
+
 		public abstract WizardForm Wizard { get; }
 
 		public virtual bool AutoAttachSaveEvents
@@ -36,35 +44,80 @@
 		{
 			get
 			{
+				string value = this.Request.QueryString[DetailsKey];
 				int index;
 
-				// An absent or non-integer details value yields -1, which CreateChildControls
-				// replaces with DefaultDetailsPageIndex; for example ?details=2 gives 2 and
-				// ?details=x gives -1.
-				if (Int32.TryParse(this.Request.QueryString["details"], out index))
-				{
-					return index;
-				}
-
+				// A value that reads as an integer is an index, any other value is a page ID. An
+				// absent value, an index outside the wizard and an unknown ID all yield -1, which
+				// CreateChildControls replaces with the default page; for example, in a wizard of
+				// three pages ?details=2 gives 2 and ?details=3 gives -1.
+				if (Int32.TryParse(value, out index))
+				{
+					return IsPageIndex(index) ? index : -1;
+				}
+
+				return FindPageIndex(value);
+			}
+		}
+
+		// ID of the page to open when the details value fits no page. Unlike an index it stays
+		// right when pages are inserted or moved. Null, or an ID that no page has, leaves the
+		// choice to DefaultDetailsPageIndex.
+		protected virtual string DefaultDetailsPageID
+		{
+			get
+			{
+				return null;
+			}
+		}
+
+		protected virtual int DefaultDetailsPageIndex
+		{
+			get
+			{
+				return 0;
+			}
+		}
+
+		protected bool ShowDetails
+		{
+			get
+			{
+				// True whenever the key is present, even if its value is empty or fits no page.
+				return this.Request.QueryString.AllKeys.Contains(DetailsKey);
+			}
+		}
+
+		bool IsPageIndex(int index)
+		{
+			return index >= 0 && index < GetWizardPages().Count;
+		}
+
+		// Index of the first page with the given ID, or -1 when the ID is empty or no page has it.
+		// Case is ignored, as it is when ASP.NET looks up a control by ID.
+		int FindPageIndex(string pageID)
+		{
+			// A page without an ID reports null, which an absent value must not match.
+			if (String.IsNullOrEmpty(pageID))
+			{
 				return -1;
 			}
-		}
-
-		protected virtual int DefaultDetailsPageIndex
-		{
-			get
-			{
-				return 0;
-			}
-		}
-
-		protected bool ShowDetails
-		{
-			get
-			{
-				// True whenever the key is present, even if its value is empty or not a number.
-				return this.Request.QueryString.AllKeys.Contains("details");
-			}
+
+			return GetWizardPages().FindIndex(page =>
+				String.Equals(page.ID, pageID, StringComparison.OrdinalIgnoreCase));
+		}
+
+		// The pages in wizard order, so that a position in the list is a page index.
+		List<WizardPage> GetWizardPages()
+		{
+			var pages = new List<WizardPage>();
+
+			foreach (WizardPage page in this.Wizard.WizardPages)
+			{
+				pages.Add(page);
+			}
+
+			return pages;
 		}
 
 		protected override void CreateChildControls()
@@ -79,6 +132,12 @@
 				{
 					int index = DetailsPageIndex;
 
+					if (index == -1)
+					{
+						index = FindPageIndex(DefaultDetailsPageID);
+					}
+
+					// The view names no default page, or names one that the wizard does not have.
 					if (index == -1)
 					{
 						index = DefaultDetailsPageIndex;
